Closing the night-stay form without saving is meant to leave the caller's list exactly as it was. Today it only restores counts by position. If a row was deleted in the grid, cancelling assigns counts to the wrong centres and then crashes with an index error. If a row was added, the new row survives the cancel. Cancelling must put back the original rows in their original order, each with its original count, whatever happened in the grid. It must also not crash. Saving should behave as it does now.

When the form opens, it keeps only the counts of the caller's list in a short[] called OldCounts, taken in list order. On any close other than a successful save, FormClosing walks OldCounts by index and writes each value back into ListPersonGHBitoteh[i].Count. This is correct only if the list still has the same items, in the same order, when the form closes. The comment on OldCounts says so outright: the list must not be reordered or resized while the form is open. Nothing in the form enforces that.

The grid is bound through personGHClassBitotehBindingSource straight onto the caller's List. Whether rows can be added or deleted depends on the grid's own settings, and the form does not set these. A DataGridView allows both by default. A BindingSource over a List of a class with a public parameterless constructor will add new items to that list. So it is probably possible to remove a row with the Delete key, or to type into the new-row line, and either change lands directly in the caller's list. Reordering is much less likely, because a plain List gives the BindingSource no sorting.

Take a list of three centres, A with 2, B with 1 and C with 4. The user deletes B, changes A to 5 and presses Escape. The list now holds A and C. The loop sets A back to 2, then sets C to 1, which is B's old count. At i = 2 it indexes past the end and throws ArgumentOutOfRangeException out of FormClosing. The caller ends up with a corrupted count on C, B is gone, and the cancel blows up. In a second case the user types a new row with count 3 and presses F4. The loop restores A, B and C correctly, but the new item stays in the list, so the caller sees four rows after a cancel.

The fix is to snapshot the items as well as their counts. I keep an array of the original PersonGHClassBitoteh references next to OldCounts, taken before the grid is bound, just as the counts are now. On a close without saving, the list is emptied and refilled from that array, and then each original item gets its original count back. Restoring by reference, not by position, fixes both cases. A deleted item comes back at its old place, an added item simply is not put back, and the counts always go to the item they were read from. In the two examples above, the list afterwards holds A, B and C with 2, 1 and 4 again.

I considered turning off adding and deleting on the grid in the constructor instead. That would leave the index restore valid, but it quietly changes what the form allows even when the user saves. It also still relies on a layout rule instead of making the cancel itself correct. I also thought about restoring only counts and then trimming or padding the list. That cannot bring back a deleted item's identity in the right place. A real snapshot of the items is the smallest change that makes cancel mean "exactly as before".

Two details matter when restoring while the grid is still bound. First, a cell still in edit mode, or a new row whose add has not been committed, could be pushed into the list after the restore. The same goes for a BindingSource that still tracks a pending add by position. A later cancel of that add could then remove an item from the freshly restored list. So the restore first calls Grid.CancelEdit() and then the binding source's CancelEdit(), and only then clears and refills the list. The order is deliberate: cancelling after the refill could remove by a stale index. Second, the list changes without the binding source knowing, so I call ResetBindings(false) afterwards. That way the grid never reads a row index that no longer exists if it paints again before the form is gone.

I put this work in a small private method in the Function region. FormClosing then stays a short decision: return on IsSave, otherwise restore. The comments change with it. The field comment no longer demands that the list keep its size, because the form now copes with that. The constructor's summary says that the old rows and counts come back. The FormClosing comment says the same for Escape, F4 and the window button.

The save path does not change. Save_TS_Click still ends the edit, still refuses negative counts with the same message and still sets IsSave before Close(), and FormClosing still returns at once when IsSave is true. Whatever the list holds at that moment, including added or deleted rows, stays with the caller as before. The caller still creates the form by passing its List of PersonGHClassBitoteh, so that call compiles and behaves the same. The only visible difference for it is that after a cancel its list is once again the original list, not a partly reverted or crashing one.

For edge cases: an empty list gives empty snapshots, and the restore leaves an empty list. A close with no edits at all rewrites the same items and counts, which is harmless. If the user deletes and then re-adds rows, only the original references come back, and any new object is dropped. A test should open the form on A, B and C with 2, 1 and 4, delete B, edit A and cancel. It should then assert that the list is A, B, C with 2, 1, 4 and that no exception escaped. A second test should add a row and cancel, and expect exactly three items. A third should edit and save, and expect the edited counts to stay.

@@ -10,21 +10,27 @@
     {
         List<PersonGhEdit_Frm.PersonGHClassBitoteh> ListPersonGHBitoteh;
         /// <summary>
-        /// Holds the counts as they were when the form opened, in the same order as the list.
-        /// FormClosing restores them by index, so the list must not be reordered or resized while
-        /// the form is open.
+        /// Holds the rows of the list as they were when the form opened, in their original order.
+        /// FormClosing puts exactly these rows back, so rows the grid adds or deletes while the
+        /// form is open do not survive a close without saving.
+        /// </summary>
+        PersonGhEdit_Frm.PersonGHClassBitoteh[] OldItems;
+        /// <summary>
+        /// Holds the counts as they were when the form opened, index for index with OldItems.
         /// </summary>
         short[] OldCounts;
         bool IsSave = false;
 
-        /// <summary>Edits the night stays per centre of the given list in place; closing without saving puts the old counts back.</summary>
+        /// <summary>Edits the night stays per centre of the given list in place; closing without saving puts the old rows and counts back.</summary>
         public PersonGHBitoteh_Frm(List<PersonGhEdit_Frm.PersonGHClassBitoteh> ListPersonGHBitoteh)
         {
             InitializeComponent();
             this.ListPersonGHBitoteh = ListPersonGHBitoteh;
             // The snapshot is taken before the grid is bound, so nothing the user edits can reach
-            // it.
-            OldCounts = ListPersonGHBitoteh.Select(T => T.Count).ToArray();
+            // it. The items are kept as well as their counts, because a row deleted in the grid
+            // leaves the list and would otherwise be lost to the restore.
+            OldItems = ListPersonGHBitoteh.ToArray();
+            OldCounts = OldItems.Select(T => T.Count).ToArray();
             personGHClassBitotehBindingSource.DataSource = ListPersonGHBitoteh;
             personGHClassBitotehBindingSource.ResetBindings(false);
             ShowSum();
@@ -34,6 +40,23 @@
         private void ShowSum()
         {
             Sum_txt.Text = ListPersonGHBitoteh.Sum(T => T.Count).ToString();
+        }
+
+        /// <summary>
+        /// Puts the caller's list back to the rows and counts it had when the form opened.
+        /// </summary>
+        private void RestoreOldRows()
+        {
+            // An edit still open in the grid, or a new row not yet committed, would otherwise be
+            // pushed into (or removed from) the list after the restore, so both are cancelled
+            // before the list is rebuilt.
+            Grid.CancelEdit();
+            personGHClassBitotehBindingSource.CancelEdit();
+            ListPersonGHBitoteh.Clear();
+            ListPersonGHBitoteh.AddRange(OldItems);
+            for (int i = 0; i < OldItems.Length; i++)
+                OldItems[i].Count = OldCounts[i];
+            personGHClassBitotehBindingSource.ResetBindings(false);
         }
         #endregion
 
@@ -69,12 +92,12 @@
 
         private void PersonGHBitoteh_Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // After a successful save the edited counts stay in the caller's list. Any other close
-            // (Escape, F4, the window button) reverts every count.
+            // After a successful save the edited rows and counts stay in the caller's list. Any
+            // other close (Escape, F4, the window button) puts back the rows and counts the form
+            // opened with.
             if (IsSave)
                 return;
-            for (int i = 0; i < OldCounts.Length; i++)
-                ListPersonGHBitoteh[i].Count = OldCounts[i];
+            RestoreOldRows();
         }
 
         private void PersonGHBitoteh_Frm_KeyDown(object sender, KeyEventArgs e)
